The example needs the adapter name exactly as the OS reports it, but it gives no way to find that name. A mistyped name gives no warning: the program starts, prints an empty MAC and later reports the media as unreachable, which looks like a network fault rather than a typo. I'd like the example to list the network interfaces it can see, with name, description, status and MAC. This should work on its own without a check URL, and also as a command while it runs. When the given adapter name matches nothing, the example should say so and show the names it knows.

Right now Main accepts exactly two arguments: the adapter name and the check URL. Any other count prints a single usage line and returns 2. The adapter name goes straight into NetworkAdapter.Name and DescriptiveName. A later loop over NetworkInterface.GetAllNetworkInterfaces() compares each nic.Name to args[0] to pick up the MAC. The comments already warn that the name must equal NetworkInterface.Name exactly, and that an unmatched name still opens but reports the media as unreachable. So the program knows the match failed, because mac stays "", but it never tells the user. The user also has no way to learn the valid names from the example.

The need is plain. Anyone running the example on a new machine has to guess names like "lo", "eth0" or a long Windows adapter name. A typo leads to a device that opens and then reports an unreachable medium. That is the same symptom a cable fault or a wrong check URL would give. The example should help the user get the one argument it is strict about.

I plan one small static helper in Program that walks GetAllNetworkInterfaces() and prints one line per interface. Each line holds the quoted Name, because that is the exact string to pass, then Description, OperationalStatus and the raw PhysicalAddress. If the OS reports no interfaces, it prints a single line saying so, so the list never appears silently empty. I quote the name on purpose, since Windows names often contain spaces and the user will paste them onto a command line.

There are three places that reach this helper. The first is a standalone mode: when the only argument is "--list", Main prints the interfaces and returns 0. It does this before the trace listener, CheckURL or the plug-in are set up, so no device is opened and no URL is needed. The usage text gains a second line showing this form, and the comment about the exit code of 2 is corrected to exclude it. The second place is the existing MAC loop. A found flag now records whether any nic.Name matched. If none did, the program prints "No interface named" with the quoted argument, then "Known interfaces:" and the list, all before the MAC line and before OpenDevice. The third place is a new "list" command in the stdin loop, and the default help text now names it too.

I considered using lan.formatMACAddress in the list so the format matches the "MAC:" line. In --list mode no LANPlugin exists, though, and building one just to format addresses would mean creating a plug-in for an adapter nobody named. The raw PhysicalAddress.ToString() is enough for telling interfaces apart. I also considered refusing to start on an unmatched name. The existing comment states that an unmatched name still opens, and the tests probably exercise that path, so I only warn and leave the open behaviour unchanged. Every event line and the exit code of 0 at end of input stay as they are.

Some edge cases. "--list" counts only when it is the sole argument. With two arguments, "--list" in the first position is still taken as an adapter name, exactly as today. It will then probably not match, which triggers the warning and the list anyway. Matching stays exact and case-sensitive, so "LO" against "lo" now produces the warning instead of passing silently. When several interfaces share the name, the last still wins for the MAC, and found is simply set more than once. The "list" command inside the loop goes through the same Trim() and is case-sensitive like the other commands.

Two examples. With the single argument "--list", the present code prints "usage: LANExample.exe <adapter> <check URL>" and returns 2. The new code prints one quoted-name line per interface and returns 0. Suppose the arguments are "eht0" and a URL on a machine whose interface is "eth0". The present code prints "MAC: " followed by whatever formatMACAddress makes of "", then opens and reports an unreachable medium. The new code first prints "No interface named "eht0". Known interfaces:" and a line beginning "eth0" in quotes, and then continues as before.

A test should check several things. "--list" alone exits 0 and prints no usage line. One or three arguments still exit 2, now with both usage lines. An unmatched adapter name produces the warning before the "MAC:" line. A matching name such as "lo" produces no warning and output identical to today's. Typing "list" at the prompt prints the interfaces without changing ActiveState, and any unknown command shows the help text that now names list.

The class comment describing the usage also needs the second form, so the header, the argument check, the MAC loop, the command switch and the new helper all change together. None of these touches NetworkAdapter, LANPlugin or DevicesUtil, and no caller of Program exists besides the OS starting Main.

@@ -6,15 +6,24 @@
 {
     // The host's part: creates the plug-in for one adapter, opens it, drives it from standard input.
     // Usage: LANExample.exe <adapter name, as the OS names it> <check URL>
+    //        LANExample.exe --list    (prints the interface names the OS reports, then exits)
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Any other argument count prints the usage line and exits with 2. A normal end of
+            // "--list" on its own prints the interfaces and exits with 0, without opening a device.
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                PrintInterfaces();
+                return 0;
+            }
+
+            // Any other argument count prints the usage lines and exits with 2. A normal end of
             // input exits with 0.
             if (args.Length != 2)
             {
                 Console.WriteLine("usage: LANExample.exe <adapter> <check URL>");
+                Console.WriteLine("       LANExample.exe --list");
                 return 2;
             }
 
@@ -30,11 +39,22 @@
             LANPlugin lan = new LANPlugin(adapter);
 
             string mac = "";
-            // If no interface matches, mac stays "". If several match, the last one wins.
+            bool found = false;
+            // If no interface matches, mac stays "" and the known names are printed, so a typo in
+            // <adapter> shows before OpenDevice reports the media as unreachable. If several match,
+            // the last one wins.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.Name == args[0])
+                {
                     mac = nic.GetPhysicalAddress().ToString();
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("No interface named \"" + args[0] + "\". Known interfaces:");
+                PrintInterfaces();
             }
             Console.WriteLine("MAC: " + lan.formatMACAddress(mac));
 
@@ -68,8 +88,11 @@
                     case "state":
                         Console.WriteLine("ActiveState " + lan.ActiveState + ", Available " + lan.Available + ", IPAddress " + lan.ConnectInfo.IPAddress);
                         break;
+                    case "list":
+                        PrintInterfaces();
+                        break;
                     default:
-                        Console.WriteLine("commands: connect, disconnect, abort, state");
+                        Console.WriteLine("commands: connect, disconnect, abort, state, list");
                         break;
                 }
             }
@@ -77,5 +100,21 @@
             lan.CloseDevice();
             return 0;
         }
+
+        // Prints one line per interface the OS reports: the quoted name to pass as <adapter>, then
+        // its description, operational status and raw MAC address.
+        private static void PrintInterfaces()
+        {
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            if (nics.Length == 0)
+            {
+                Console.WriteLine("no network interfaces found");
+                return;
+            }
+            foreach (NetworkInterface nic in nics)
+            {
+                Console.WriteLine("\"" + nic.Name + "\" " + nic.Description + ", " + nic.OperationalStatus + ", MAC " + nic.GetPhysicalAddress());
+            }
+        }
     }
 }
